The stealth panel only shows a single word. When it stops saying hidden, the player cannot tell whether one ped or five are behind the change, or whether the closest is across the street or right beside them, so there is little to act on. While the player is sneaking and not hidden, the panel should also show how many peds have noticed them and how far away the nearest is. If nobody has noticed them, it should show the same for hostiles in combat nearby. The hidden panel, the existing labels and the visibility state other code reads must stay as they are.

The panel reduces a scan of every ped within 100 units to one word. The loop visits each ped, asks Stealth.DetectedPlayer about it, and writes a caption and a state; how many peds matched and where they were is dropped as soon as the loop moves on. A player who sees the label change knows that something happened, but not whether to back off from one ped nearby or from a group at the edge of the range.

The scan already holds what is needed. Every ped that matters passes through one of two places: the branch taken when DetectedPlayer is true, and the inner branch that sets CAUTION for an enemy in combat that has not detected the player. Counting in those two places and keeping the smallest distance costs no second query of the world. It also keeps the figures tied to the very tests that drive the label, so the two cannot come from different rules.

The subtle point is the continue in the detecting branch. Once the state is DANGER, later detecting peds leave the loop body at once, before anything else happens to them. If I count after that line, the total depends on where the dangerous ped sits in the array, and a closer ped behind it never becomes the nearest. So the tally has to come before the check, and the comment there, which says later detecting peds are skipped, has to say that they are only counted.

Take three detecting peds in array order: a neutral one at 40 units, a hostile in combat at 12.4, and a neutral one at 8.2. Today the second raises the state to DANGER, the third is skipped, and the panel shows the DANGER label alone. With the count ahead of the check the state is still DANGER, and the second line reads "3 aware - nearest 8m". Counting after the check would give two and 12, which hides the ped the player is about to bump into.

The CAUTION branch is easier. Its condition already excludes DANGER, so a hostile met after DANGER is not counted there. That would be a gap if the hostile figure were used in that case, but DANGER is only reached through a detecting ped, so the aware count is above zero and takes precedence. Whenever the hostile figure is actually shown, no ped has detected the player, DANGER was never set, and the count is complete. I can leave the condition alone and add one call inside it.

For a single hostile in combat at 31.6 units that has not detected the player, the present code shows "[CAUTION]" and nothing more. The new panel keeps that label and adds "1 hostile - nearest 32m" beneath it. I choose the word hostile rather than searching, because the condition only establishes that the ped is an enemy in combat, and it may well be fighting somebody else.

Mixed scans need a rule. The state left behind comes from the last matching ped, except that DANGER stands, so a neutral detecting ped followed by an undetecting hostile ends as CAUTION. I let the aware figure win there, so the panel says CAUTION with "1 aware" under it. That looks slightly odd, yet it is true, and being noticed is the fact the player most needs. Reworking the order dependence itself would change the state, and Core.Visibility passes that state on to the rest of the program, so I leave it exactly as it is.

I considered putting the figures into the existing caption, as in a count after the word. That would alter the familiar labels and squeeze more text into a panel 200 pixels wide at scale 0.5. The texts are already built in a loop over displays, which has one entry today, so a second entry fits the way the class is laid out. It does need its own vertical position, since the loop puts every text at y 12. I place the second one 28 pixels lower, at 40, and draw it at scale 0.35.

A text at y 40 does not sit comfortably in a 50 pixel box, so the box becomes 70 high when there is something to say and returns to 50 when there is not. The position is computed once in the constructor from the compact height, and I do not recompute it, so the top edge and the label stay put and the panel only extends downward. A hidden player therefore sees the same box as before, with an empty second caption.

The second line takes whatever colour the label ended with, so the panel reads as one message. The Centered assignment now has to cover both texts, because it currently touches only the first, and its comment changes to match. The x of 100 is shared, so both captions centre on the same midpoint.

Count and distance belong together, so I keep them in a small private struct that starts at zero on each update. The first ped always sets the distance, whatever its value, and later ones replace it only when closer. The distance is straight-line and includes height, so a ped two floors up reads as a few metres away; that is acceptable for a warning. It is shown as a whole number, which means a ped within half a unit reads as 0m.

A check should pin down four cases: no matching ped gives an empty second line and height 50; a detecting ped after DANGER is still counted and can be the nearest; an undetecting hostile alone gives the hostile wording; and a mix of both gives the aware figure. In each case the state should equal what the same scan yields today. How the smaller text fits the 200 pixel width still has to be looked at in the game.

@@ -5,6 +5,8 @@
  * the player raises the state to DETECTED, or to DANGER if it is a hostile in combat or reloading.
  * A hostile in combat that has not detected the player gives CAUTION. While those conditions fail,
  * nothing is drawn and the state is left unchanged.
+ * Unless the player is HIDDEN, a smaller line under the label gives the number of peds that have
+ * detected the player, or failing any, of hostiles in combat, and the distance of the nearest.
  */
 using GTA;
 using GTA.Native;
@@ -15,10 +17,14 @@
     public class GUI_Stealth : QuickUpdater
     {
         #region Private Fields
-        private UIContainer container = new UIContainer(Point.Empty, new Size(200, 50), Color.FromArgb(100, Color.Black));
+        // Panel heights without and with the detail line.
+        private const int CompactHeight = 50;
+        private const int DetailHeight = 70;
+        private UIContainer container = new UIContainer(Point.Empty, new Size(200, CompactHeight), Color.FromArgb(100, Color.Black));
         private VisibilityState visibility;
         private UIText[] texts;
-        private string[] displays = new string[1];
+        // The state label, then the detail line.
+        private string[] displays = new string[2];
         private bool sneaking;
         #endregion
 
@@ -39,9 +45,47 @@
             texts = new UIText[displays.Length];
             for (int i = 0; i < displays.Length; i++)
             {
-                texts[i] = new UIText(displays[i], new Point(container.Size.Width / 2, 12), 0.5f);
+                // The detail line sits 28 pixels below the label, in a smaller size.
+                texts[i] = new UIText(displays[i], new Point(container.Size.Width / 2, 12 + i * 28), i == 0 ? 0.5f : 0.35f);
                 container.Items.Add(texts[i]);
             }
+        }
+        #endregion
+
+        #region Detail Line
+        /// <summary>
+        /// Counts peds and keeps the distance of the one nearest to the player.
+        /// </summary>
+        private struct Tally
+        {
+            public int Count;
+            public float Nearest;
+
+            public void Add(Ped ped)
+            {
+                float distance = ped.Position.DistanceTo(Game.Player.Character.Position);
+                if (Count == 0 || distance < Nearest) Nearest = distance;
+                Count++;
+            }
+
+            public string Describe(string label)
+            {
+                return Count + " " + label + " - nearest " + Nearest.ToString("0") + "m";
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail line, preferring peds that have detected the player, and fits the panel
+        /// height to it. The panel's position is left alone, so it grows downward.
+        /// </summary>
+        private void ShowDetail(Tally aware, Tally hostile)
+        {
+            if (aware.Count > 0) texts[1].Caption = aware.Describe("aware");
+            else if (hostile.Count > 0) texts[1].Caption = hostile.Describe("hostile");
+            else texts[1].Caption = string.Empty;
+            texts[1].Color = texts[0].Color;
+            int height = texts[1].Caption.Length > 0 ? DetailHeight : CompactHeight;
+            container.Size = new Size(container.Size.Width, height);
         }
         #endregion
 
@@ -57,13 +101,16 @@
                 // Peds within 100 units are checked; each ped overwrites the result, so the state
                 // left is from the last ped matched in array order, except that DANGER stands.
                 Ped[] peds = World.GetNearbyPeds(Game.Player.Character, 100);
+                Tally aware = new Tally();
+                Tally hostile = new Tally();
                 texts[0].Color = Core.PrimaryColor;
                 for (int i = 0; i < peds.Length; i++)
                 {
                     if (Stealth.DetectedPlayer(peds[i]))
                     {
+                        aware.Add(peds[i]);
                         // Once DANGER is reached it holds for the rest of the scan: later
-                        // detecting peds are skipped, and the CAUTION branch checks for it too.
+                        // detecting peds are only counted, and the CAUTION branch checks for it too.
                         if (visibility == VisibilityState.DANGER) continue;
                         texts[0].Color = Core.PrimaryColor;
                         texts[0].Caption = "[DETECTED]";
@@ -89,13 +136,20 @@
                         if (visibility != VisibilityState.DANGER && Relation.IsEnemy(peds[i].RelationshipGroup) && peds[i].IsInCombat)
                         {
                             texts[0].Color = Core.PrimaryColor;
+                            // Hostiles met after DANGER are not counted, but then the detail line
+                            // shows the aware peds instead.
+                            hostile.Add(peds[i]);
                             texts[0].Caption = "[CAUTION]";
                             visibility = VisibilityState.CAUTION;
                         }
                     }
                 }
-                // Centered makes the caption's x of 100, half the container width, its midpoint.
-                texts[0].Centered = true;
+                ShowDetail(aware, hostile);
+                // Centered makes each caption's x of 100, half the container width, its midpoint.
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i].Centered = true;
+                }
                 container.Draw();
             }
         }
